Respawnable jars currently grow back an unlimited number of times, 240 seconds after every break. That leaves designers with only two choices per jar: break once and stay gone, or regrow forever and keep paying out coins and the occasional gem. We want a third option: each jar can be set to grow back only a fixed number of times and then stay broken for good. Jars that are not configured this way must behave exactly as they do today, including jars that have respawning switched off entirely.

Today the respawn decision sits at the end of `DestroyJar`. After the prize is awarded and the broken-jar prefab is instantiated, the code checks one flag. If `respawnable` is true, it starts `ReactivateAfter(respawnTime)` on `WorldGame.Instance`. Otherwise it deactivates the game object. The coroutine hides the model and disables the collider, waits, and sets `respawning` so that `Update` grows the model back to `startScale`. Nothing records how often this has happened, so a respawnable jar keeps returning for as long as the scene lives.

That is the missing piece. Every break with a positive `coinsPrize` runs the gem roll against `Gem_Finding_Probability_Tapping` and, when no gem is awarded, the coin roll, with a 1 in 4 chance of doubling. A jar placed near a frequently visited spot is therefore an endless source of gold. The only way to stop that today is to set `respawnable` to false, and then the jar never comes back at all. A per-jar limit fills the gap between those two settings.

I will add a public `maxRespawns` integer next to `respawnable` so it shows in the inspector, plus a private `respawnCount`. A value of zero or less means no limit. It defaults to 0, so every existing jar in existing scenes keeps its current behaviour without anyone touching it. The bow tests set `respawnable` per jar and never touch the new field, so they get exactly what they get today. `respawnable` remains the master switch. When it is false, the jar deactivates immediately whatever `maxRespawns` says.

The check itself goes into a small private `CanRespawn` method placed next to `OnHit`. The branch at the end of `DestroyJar` will call it instead of reading `respawnable` directly. When it returns true, the branch increments `respawnCount` and then starts the coroutine. I count at scheduling time rather than when the model has finished growing. That way the counter cannot lag behind a pending respawn. Since the collider is disabled for the whole wait, a second break cannot land before the growth finishes anyway.

I considered two alternatives. One was to reuse `respawnable` and have the coroutine flip it to false on the last regrowth. That would silently change a public field that callers set, and the tests already assign it directly. The other was to turn the static `respawnTime` into a per-jar setting with growing delays. That changes how long jars take to return, not how many times they can, so it does not give designers a way to make a jar finite. A separate counter with a separate limit keeps the two ideas apart.

Some example values. With `respawnable` true and `maxRespawns` at 0, every break schedules a regrowth exactly as before, and `respawnCount` simply climbs unused. With `maxRespawns` at 1, the first break finds `respawnCount` at 0, which is less than 1, so the count goes to 1 and the jar returns after 240 seconds. The second break finds 1, which is not less than 1, so the jar deactivates as a non-respawnable one would. With `maxRespawns` at 3, a jar can be broken four times in total. A negative value is treated like 0, meaning unlimited, rather than as an error.

Two edge cases need care. `respawnCount` is never reset, because `Awake` only runs once. That is intended: the limit applies to the lifetime of the jar object in the scene. The prize, quest notification and achievement step still run on the final break, because the new check comes after all of them, as the `respawnable` check does today. The header comment describes the jar as either respawning after 240 seconds or staying deactivated. It has to mention the optional limit, or it becomes misleading.

A test should create a jar with `respawnable` true and `maxRespawns` set to 1. It should break the jar, advance past the respawn time, and confirm the jar is active again with its collider enabled. Then it should break the jar once more and confirm the game object is inactive. A second case should keep `maxRespawns` at 0 and break the same jar several times, checking that it keeps coming back. That case pins down that the default is still unlimited.

@@ -1,7 +1,8 @@
 /*
  * A breakable jar. When hit, it sometimes awards a gem and otherwise gives coins, then spawns a
  * broken jar. It then either respawns after 240 seconds by growing back from a tiny scale or stays
- * deactivated.
+ * deactivated. A respawnable jar can optionally be limited to a fixed number of respawns, after
+ * which it stays deactivated like a non-respawnable one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,12 @@
 	public GameObject	DestroyedJarPrefab;
 	public int			coinsPrize = 1;
 	public bool			respawnable = true;
+	// How many times a respawnable jar grows back before it stays broken; 0 or less means no limit.
+	public int			maxRespawns = 0;
 	
 	private static readonly float	respawnTime = 240.0f;
 	private bool					respawning;
+	private int						respawnCount;
 	private CapsuleCollider			capsuleCollider;
 	private Vector3					startScale;
 	private GameObject				gfxMdl;
@@ -84,10 +88,25 @@
 
 		Instantiate(DestroyedJarPrefab, transform.position, Quaternion.identity);
 
-		if(respawnable)
+		if(CanRespawn())
+		{
+			respawnCount++;
 			WorldGame.Instance.StartCoroutine(ReactivateAfter(respawnTime));
+		}
 		else
 			gameObject.SetActive(false);
+	}
+	
+	bool CanRespawn()
+	{
+		if(!respawnable)
+			return false;
+		
+		// A limit of zero or less keeps the jar growing back forever.
+		if(maxRespawns <= 0)
+			return true;
+		
+		return respawnCount < maxRespawns;
 	}
 	
 	void OnHit()
